The tests for what a player keeps from the home pages stop in the same run of the game that made the change. Presents taken from the message box, mission rewards, the order of the chat lines, the switches and the new name are read back only from the running client, so something shown but never stored would pass. Let these tests start the game again as the same player and check that everything is as it was left, that nothing is given twice, and that an untaken present still waits. Every check made today should stay.

The home tests that tap through the pages read their results from objects living in the running client: PlayerDataManager.instance.playerData for money, crystal and the name, SettingsManager.instance for the switches, PlayerBattleSerifData for the chat lines. That proves the page updates the client. It does not prove that anything would still be there the next time the player opens the game. The settings test even has "AreKept" in its name, yet it ends on the other menu of the same run.

One test already goes further. The login bonus page test builds a list of page names, calls StartToTitle with it, taps TitlePageScene.OnClickTapToStart and expects to stand on MyPagePageScene. So the means of starting again as the same player are already in this class; they are just written out inside one test and used for one question only.

I want that sequence as a helper, StartAgainToMyPage, which the other tests can call at their end. It returns the scene manager of the new run, because a test that goes on checking currentPageScene must not look at the old one. It takes the list of opened pages as an optional argument: the login bonus test needs it, the others do not. When nobody passes a list the helper makes its own, since I know the call with a real list works and should not assume that StartToTitle accepts null.

The main trap is a check that passes for the wrong reason. Everything happens in one process, and the client keeps much of its state behind static instances. If the second start left the old player object in place, comparing money before and after would be comparing a value with itself. I therefore set the client's crystal to 0 before starting again, and after the start I require the earlier amount. The stamina test already assigns crystal directly, so this is an ordinary thing to do to that object.

Suppose the player holds 10 crystal after taking a reward. The helper notes 10, writes 0 into the client's copy, starts again and expects 10. A client that merely kept its old object shows 0 and fails; one that loaded the player shows 10 and passes. This only means something if the amount is not 0 to begin with, so the helper asserts that first. Money is compared across the start as well, although it is not altered beforehand.

That trick covers the player data and not the switches or the chat lines. For those, a stale static copy could still satisfy the comparison, and whether StartToTitle gives the client fresh instances of them still has to be checked. I accept that limit: altering those objects by hand would need setters that these tests do not use, and the checks are worth having even if part of their strength depends on how thoroughly the start resets the client.

For the chat settings, the test ends today with the slots at 5004, 5001, 5003, 1 and the main line at 5004. After another start I expect the same four in the same order. Then I open the page again and tap slots 0 and 3, which should give 1, 5001, 5003, 5004. The second swap matters because it shows that the page itself works from the stored order. Had it fallen back to the new player's 1, 5002, 5003, 5004, the same taps would give 5004, 5002, 5003, 1.

In the message box test, the login bonus gives 1000 money and the welcome present 1 crystal, and the login bonus present is then removed. Take a player who arrives with 500 money: the present lines expect 1500 and stop there. With the new lines the next run must also show 1500, the removed present must be absent from the box, and the welcome present must open with its removal only. Removing it then has to make it disappear too.

That leaves the opposite case, which no present line of this test touches: a present the player has not taken. If the server or the client marked the whole box as read when one present was opened, a player would lose something without noticing. So I want a separate test in which only the login bonus is taken, the game starts again, and the welcome present can still be taken then. It also pins each present to its own currency: after the first one crystal is unchanged, and only after the second does it rise by 1.

The mission list gets the same treatment. Both "Log in" and "Reach rank 1" are taken in the first run, but afterwards only "Log in" is opened again to see that it merely closes. After the second start I open both among the received ones, and neither may offer the button that takes a reward. The totals stay at one crystal and 300 money above where the player began.

The wiki mission has a different risk. Its reward page opens on returning to MyPage, so a clear that was not recorded could come back at the next start. The helper insists on landing on MyPagePageScene, which rules out a reward page opening on the way in. Opening the wiki again in the new run must then lead back to MyPage, with a single "Challenge reward" in the box.

The login bonus page test keeps its question and loses its private copy of the sequence. The check that it reaches MyPagePageScene moves into the helper, so it is still made, and the check that LoginBonusPageScene is not among the opened pages stays where it is. I add one thing: the message box must hold exactly one "Login bonus" present after the second start. A bonus granted again without its page opening would otherwise slip through.

I considered having the helper check EngineLoop.Exceptions before it starts again. Starting may well clear that collection, in which case an exception of the first run would vanish before the closing check sees it, so the order does matter. The settings test has no such check at its end today, though, and I do not want to impose one on it from inside a helper. Instead, each test that starts again and ends with the exceptions check, except the login bonus page test, which makes it only at the end, makes it once before starting again and once more at the end.

For the settings I expect the music off, the local notification on and the name "Renamed" in the next run. Then I flip the music switch once and expect it on, which shows that the page starts from the stored value: from a default of on, one tap would turn it off. The notification setting must stay on through that, since the two are saved from different pages. The cost of all this is a second start in several tests, which makes them slower, but it is the only way to ask the question their names already claim to answer.

@@ -42,6 +42,23 @@
 			return error;
 		}
 
+		/// <summary>Starts the game once more as the same player, the same day, up to MyPage. The client's crystal is
+		/// spoiled first: finding it right again shows that the player was loaded, not left over from the run before.
+		/// The pages opened on the way are added to <paramref name="pages"/>, when given.</summary>
+		static SceneManager StartAgainToMyPage(System.Collections.Generic.List<string> pages = null)
+		{
+			var player = PlayerDataManager.instance.playerData;
+			long money = player.money, crystal = player.crystal;
+			Assert.NotEqual(0L, crystal);
+			player.crystal = 0;
+			var scenes = StartToTitle(pages ?? new System.Collections.Generic.List<string>());
+			Tap("TitlePageScene.OnClickTapToStart");
+			Assert.IsType<MyPagePageScene>(scenes.currentPageScene);
+			Assert.Equal(money, PlayerDataManager.instance.playerData.money);
+			Assert.Equal(crystal, PlayerDataManager.instance.playerData.crystal);
+			return scenes;
+		}
+
 		static void Settle(SceneManager scenes, Func<bool> done)
 		{
 			DataJobTests.RunUntil(done);
@@ -199,6 +216,18 @@
 			Assert.Equal(new[] { 5004, 5001, 5003, 1 }, PlayerBattleSerifData.SettingBattleSerifIds);
 			Assert.Equal(5004, PlayerBattleSerifData.MainBattleSerifId);
 			Assert.Empty(EngineLoop.Exceptions);
+
+			// The next start has the lines as they were left, and the page swaps from there.
+			StartAgainToMyPage();
+			Assert.Equal(new[] { 5004, 5001, 5003, 1 }, PlayerBattleSerifData.SettingBattleSerifIds);
+			Assert.Equal(5004, PlayerBattleSerifData.MainBattleSerifId);
+			Tap("MyPagePageScene.OnClickMenuButton");
+			Tap("セリフ設定");
+			Tap("chatGridIconList0");
+			Tap("chatGridIconList3");
+			Tap("ChatSettingPageScene.BackPageScene");
+			Assert.Equal(new[] { 1, 5001, 5003, 5004 }, PlayerBattleSerifData.SettingBattleSerifIds);
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 
 		[Fact]
@@ -249,6 +278,17 @@
 			Tap("MyPagePageScene.OnClickMessageBoxButton");
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "Challenge reward");
 			Assert.Empty(EngineLoop.Exceptions);
+
+			// Another start opens no reward page, and the wiki still gives nothing more.
+			scenes = StartAgainToMyPage();
+			Tap("MyPagePageScene.OnClickMenuButton");
+			Tap("攻略Wiki");
+			Tap("OK");
+			Tap("OtherMenuPageScene.BackPageScene");
+			Assert.IsType<MyPagePageScene>(scenes.currentPageScene);
+			Tap("MyPagePageScene.OnClickMessageBoxButton");
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "Challenge reward");
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 
 		[Fact]
@@ -286,10 +326,11 @@
 
 			// The same player starting again the same day: MyPage opens no bonus page.
 			var pages = new System.Collections.Generic.List<string>();
-			var scenes = StartToTitle(pages);
-			Tap("TitlePageScene.OnClickTapToStart");
-			Assert.IsType<MyPagePageScene>(scenes.currentPageScene);
+			StartAgainToMyPage(pages);
 			Assert.DoesNotContain("LoginBonusPageScene", pages);
+			// Nor is the day's present given a second time.
+			Tap("MyPagePageScene.OnClickMessageBoxButton");
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "Login bonus");
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -315,6 +356,45 @@
 			Assert.False(Shows("Login bonus"));
 			Assert.True(Shows("Welcome day 1"));
 			Assert.Empty(EngineLoop.Exceptions);
+
+			// The next start has what was taken, not the removed present, and the other one still as taken.
+			scenes = StartAgainToMyPage();
+			Assert.Equal(money + 1000, PlayerDataManager.instance.playerData.money);
+			Assert.Equal(crystal + 1, PlayerDataManager.instance.playerData.crystal);
+			Tap("MyPagePageScene.OnClickMessageBoxButton");
+			Assert.False(Shows("Login bonus"));
+			Tap("Welcome day 1");
+			Assert.False(HasButton("受け取る"));
+			Tap("削除");
+			Assert.IsType<MessageBoxPageScene>(scenes.currentPageScene);
+			Assert.False(Shows("Welcome day 1"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void APresentLeftInTheMessageBoxWaitsThroughAnotherStartAndIsThenTaken()
+		{
+			NewPlayerToMyPage();
+			var player = PlayerDataManager.instance.playerData;
+			long money = player.money, crystal = player.crystal;
+			Tap("MyPagePageScene.OnClickMessageBoxButton");
+			Tap("Login bonus");
+			Tap("受け取る");
+			Assert.Equal(money + 1000, PlayerDataManager.instance.playerData.money);
+			Assert.Equal(crystal, PlayerDataManager.instance.playerData.crystal);
+			Assert.Empty(EngineLoop.Exceptions);
+
+			// Only the present taken before the start is a taken one after it.
+			StartAgainToMyPage();
+			Tap("MyPagePageScene.OnClickMessageBoxButton");
+			Tap("Login bonus");
+			Assert.False(HasButton("受け取る"));
+			Tap("削除");
+			Tap("Welcome day 1");
+			Tap("受け取る");
+			Assert.Equal(money + 1000, PlayerDataManager.instance.playerData.money);
+			Assert.Equal(crystal + 1, PlayerDataManager.instance.playerData.crystal);
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 
 		[Fact]
@@ -337,6 +417,21 @@
 			Tap("Log in");
 			Assert.False(HasButton("受け取る"));
 			Tap("閉じる");
+			Assert.Equal(crystal + 1, PlayerDataManager.instance.playerData.crystal);
+			Assert.Empty(EngineLoop.Exceptions);
+
+			// After another start both missions are still among the received ones, and neither gives its reward again.
+			scenes = StartAgainToMyPage();
+			Tap("AbstractSwipeBannerButton.OnClickBanner:currentBanner");
+			Assert.IsType<MissionListPageScene>(scenes.currentPageScene);
+			Tap("MissionListPageScene.OnClickToggleButton");
+			foreach (string mission in new[] { "Log in", "Reach rank 1" })
+			{
+				Tap(mission);
+				Assert.False(HasButton("受け取る"));
+				Tap("閉じる");
+			}
+			Assert.Equal(money + 300, PlayerDataManager.instance.playerData.money);
 			Assert.Equal(crystal + 1, PlayerDataManager.instance.playerData.crystal);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
@@ -372,6 +467,19 @@
 			Tap("OK");
 			Assert.Equal("Renamed", PlayerDataManager.instance.playerData.name);
 			Assert.IsType<OtherMenuPageScene>(scenes.currentPageScene);
+
+			// The next start has the switches and the name as they were left, and the page switches from there.
+			scenes = StartAgainToMyPage();
+			Assert.False(SettingsManager.instance.bgmEnable);
+			Assert.True(SettingsManager.instance.localNotificationEnable);
+			Assert.Equal("Renamed", PlayerDataManager.instance.playerData.name);
+			Tap("MyPagePageScene.OnClickMenuButton");
+			Tap("各種設定");
+			Tap("Switch.OnClickButton:bgmSwitch");
+			Tap("SettingPageScene.OnClickOkButton");
+			Assert.True(SettingsManager.instance.bgmEnable);
+			Assert.True(SettingsManager.instance.localNotificationEnable);
+			Assert.IsType<OtherMenuPageScene>(scenes.currentPageScene);
 		}
 
 		static T Get<T>(object target, string field)
